When the revenue and expenditure sheet is generated with details, the task lines are hard to tell from the paragraph items they belong to. Their descriptions are pushed to the right edge of the column and do not wrap, so long ones are hard to read, and nothing marks them as parts of the item above. Task descriptions should be left-aligned, wrapped and introduced by a dash, with a blank description staying blank. An item that has task lines under it should stand out in bold across its row. Items without task lines, all amounts and the row order should stay as they are.

The problem sits in how the two row kinds are formatted. In AddDetaild the variable called formatLeft is filled from GetColumnAlignRight, so the name promises one thing and the sheet shows another: the description is right-aligned, next to the amounts. It also never sets IsWrapText, whereas AddRow sets it on its own formatLeft. A long item description therefore wraps in its cell, while a long task description under it does not. The comment on AddDetaild says the row is kept visually under its parent, but only the blank number and paragraph cells do anything towards that.

Correcting the alignment alone would create a new difficulty. Once task descriptions are left-aligned and wrapped, they look almost the same as item descriptions, and the blank Lp. and paragraph cells become the only clues in a dense sheet. So I want two more signals: a dash in front of each task description, and bold type on the item row that heads a group. An indent would be the obvious alternative, but the formatting calls in these lines offer alignment and wrapping, not an indent, and padding the text with spaces would break on the second line of a wrapped cell.

For the dash I use an en dash followed by a space, kept in a constant named DetailMarker. A plain hyphen would look similar, but Excel treats a typed leading hyphen as the start of a formula, which would annoy anyone who edits the description by hand afterwards. A description that is null, empty or only whitespace is passed through untouched, because a lone dash beside an amount would look like a rendering fault, and today such a cell simply carries no visible text.

Bold depends on whether detail rows really follow, not on the flag alone. With showDetails true and an empty Details collection, a bold item would announce a breakdown that never comes. AddRow therefore needs to know the answer before it builds its cells, so GenerateAttachmentItems collects the detail rows for the item first, then adds the item row, then the details. The order in the result is the same as now: item, then its tasks. Counting the collected rows also means I assume nothing more about the type of Details than the existing foreach does, and with showDetails false I still never touch it.

Take an item with LP 1, description "Sprzedaż drewna", paragraph "0870" and amount 1500, with details "Dąb" for 1000 and "Sosna" for 500, and showDetails true. Today the item row is in regular type, and the two descriptions come out as "Dąb" and "Sosna", right-aligned and unwrapped. With the new code all four cells of the item row are bold, and the descriptions read "– Dąb" and "– Sosna", left-aligned with wrapping on. The amounts 1500, 1000 and 500 remain in money format, and the detail amounts stay right-aligned in regular type.

Take the same item with showDetails false, or with no details at all. Today it gives one regular row, and it still does, because hasDetails is false and every format falls back to the call used now. The only other visible shift is in cells without content: the number cell of a detail row now takes the centred format, as the Lp. cell of an item does, instead of the right-aligned one.

The report generator calls the combined, revenue-only and expenditure-only methods of RevAndExpendServiceExcel, and all three probably reach these rows, so each layout should pick up the new look together. None of the changed signatures is public, so those calls keep compiling. Two things still have to be checked: that the bold format methods return a fresh object each time, since I set IsWrapText on the result, and that passing true to GetColumnAlignRightBold suits item amounts.

A test should pin down the detail description with its dash, left alignment and wrapping, and a blank description that gains no dash. It should also cover an item with details in bold, one with an empty Details collection in regular type, and one with details while showDetails is false, also regular and on a single row. Checking that each item still comes directly before its own tasks would guard the reordered loop.

@@ -28,6 +28,12 @@
         /// </summary>
         private RevenueModel reportSource;
 
+        /// <summary>
+        /// Opens every task description, so a detail row reads as a part of the item above it. It is
+        /// an en dash because Excel takes a typed leading hyphen for the start of a formula.
+        /// </summary>
+        private const string DetailMarker = "– ";
+
         #endregion
 
         public ExcelRowsModel GetExcelCellModel(RevenueModel reportDataSource)
@@ -113,15 +119,18 @@
             var rows = new List<ExcelRowModel>();
             foreach (var item in revenueItems)
             {
-                var record = AddRow(item);
-                rows.Add(record);
+                // Details are built first, because the item row is bold only when some follow it.
+                var detailRows = new List<ExcelRowModel>();
                 if (showDetails)
                 {
                     foreach (var subitem in item.Details)
                     {
-                        rows.Add(this.AddDetaild(subitem));
+                        detailRows.Add(this.AddDetaild(subitem));
                     }
                 }
+
+                rows.Add(AddRow(item, detailRows.Count > 0));
+                rows.AddRange(detailRows);
             }
 
             return rows;
@@ -129,18 +138,22 @@
 
         /// <summary>
         /// A detail row has an empty first cell, so it carries no LP number, and a blank paragraph
-        /// column. Only the task description and its own amount are filled, keeping it visually
-        /// under its parent item.
+        /// column. Only the task description and its own amount are filled. The description is
+        /// left-aligned and wrapped like that of the item and opens with DetailMarker; a blank
+        /// description stays blank, without a lone marker.
         /// </summary>
         private ExcelRowModel AddDetaild(RevenueExpendItemDetails detail)
         {
             TableColumnFormatOptions formatAmount = TableColumnFormatOptions.GetColumnAlignRight();
-            TableColumnFormatOptions formatLeft = TableColumnFormatOptions.GetColumnAlignRight();
-
+            TableColumnFormatOptions formatLeft = TableColumnFormatOptions.GetColumnAlignLeft();
+            formatLeft.IsWrapText = true;
             TableColumnFormatOptions formatCenter = TableColumnFormatOptions.GetColumnCenter();
-            var row = new ExcelRowModel();
-            var nummer = new ExcelCellModel(row, formatLeft) { FormatColumnType = FormatColumnType.Decimal };
-            var desc = new ExcelCellModel(row, formatLeft) { Text = detail.Description };
+            var description = string.IsNullOrWhiteSpace(detail.Description)
+                ? detail.Description
+                : DetailMarker + detail.Description;
+            var row = new ExcelRowModel();
+            var nummer = new ExcelCellModel(row, formatCenter) { FormatColumnType = FormatColumnType.Decimal };
+            var desc = new ExcelCellModel(row, formatLeft) { Text = description };
             new ExcelCellModel(row, formatCenter);
             var amount = new ExcelCellModel(row, formatAmount) { Amount = detail.Amount, FormatColumnType = FormatColumnType.Money };
             row.RenumerateCells();
@@ -149,14 +162,21 @@
 
         /// <summary>
         /// Item row in header order: LP, wrapped description, paragraph symbol and the group total
-        /// in money format.
-        /// </summary>
-        private static ExcelRowModel AddRow(RevenueExpendItem item)
-        {
-            TableColumnFormatOptions formatAmount = TableColumnFormatOptions.GetColumnAlignRight();
-            TableColumnFormatOptions formatLeft = TableColumnFormatOptions.GetColumnAlignLeft();
+        /// in money format. The whole row is bold when detail rows follow it, so that it reads as
+        /// the heading of its group.
+        /// </summary>
+        private static ExcelRowModel AddRow(RevenueExpendItem item, bool hasDetails)
+        {
+            TableColumnFormatOptions formatAmount = hasDetails
+                ? TableColumnFormatOptions.GetColumnAlignRightBold(true)
+                : TableColumnFormatOptions.GetColumnAlignRight();
+            TableColumnFormatOptions formatLeft = hasDetails
+                ? TableColumnFormatOptions.GetColumnAlignLeftBold()
+                : TableColumnFormatOptions.GetColumnAlignLeft();
             formatLeft.IsWrapText = true;
-            TableColumnFormatOptions formatCenter = TableColumnFormatOptions.GetColumnCenter();
+            TableColumnFormatOptions formatCenter = hasDetails
+                ? TableColumnFormatOptions.GetColumnCenterBold()
+                : TableColumnFormatOptions.GetColumnCenter();
             var row = new ExcelRowModel();
             var nummer = new ExcelCellModel(row, formatCenter) { Text = item.LP.ToString(), FormatColumnType = FormatColumnType.Decimal };
             var desc = new ExcelCellModel(row, formatLeft) { Text = item.Description };
